When a port reports a single 051 card, the updater for the second memory drops its status row but still takes on the single card's firmware file and required version, next to whatever current version it held before. A single card has no second memory, so that updater should hold no file and no versions. Otherwise, an update started for it works from a record that describes no real card.

In the `D051Card` case, `FullFilePath` and `RequiredVersion` are assigned before the switch on `CardIndex`, so both updaters of a port receive them. Only the `captionID` updater goes on to `DetachPackage` with `status.LowerVer`. The `firstAddress` updater just calls `ShowSymbol`, which does nothing except `statusFunction.CloseReference()`. The comment there says the card state is reset, but only the reported row is. `CurrentVersion` keeps its old value, while the path and the required version now describe a memory that this updater does not own.

This matters because the update function hands `FullFilePath`, `CurrentVersion` and `RequiredVersion` straight to `External051CardFirmwareUpdater.DoUpdate`, along with the card index. Suppose the second updater holds a `CurrentVersion` of 7, probably left by a twin card, and a single card with `LowerVer` 5 is then reported. Today the second updater ends up with the path to `Firmware051.cdf`, a current version of 7 and `RequiredVersion051` as its required version. With the new lines it holds a null path and 0 for both versions. The first updater gets the same path, required version and `DetachPackage` call as before, with 5 as the current version.

The simplest idea is to clear the three properties inside `ShowSymbol`, but that method is also used where the record has to survive. The `Dsp120` case calls it and relies on the versions being retained, probably because a card passes through that type during an update. Clearing there would throw away exactly what is still needed. I therefore want a separate private method, `ForgetCard`, which clears the record and then calls `ShowSymbol`, and I use it only where a single card rules out the second memory. `ShowSymbol` itself keeps its behaviour.

The two assignments also have to move into the `captionID` branch. If they stayed ahead of the switch, `ForgetCard` would still undo them, but the second updater would briefly hold the wrong file, and the code would keep suggesting that the file belongs to both memories. For the cleared values I use null and 0, the defaults of their types, so the updater looks as if no card had ever been recorded. I still have to check how `DoUpdate` treats a null path, although an updater that has not yet seen a card probably presents the same values already.

A test should send a twin status and then a single card status to a `firstAddress` updater, and expect a null `FullFilePath`, 0 for both versions and a closed row. The same sequence on a `captionID` updater should leave the single card's path, its required version and its `LowerVer`. A further case should send `Dsp120` after a card and check that the recorded versions are still there, since that is the behaviour a broader reset would break. Finally, a twin status sent after the single card should fill the second updater again, which guards against the cleared state sticking.

@@ -183,6 +183,21 @@
         }
 
         /// <summary>
+        /// Forget the recorded firmware file and versions, and clear the reported status row.
+        /// </summary>
+        /// <remarks>
+        /// For a memory that the connected card does not have. Use <see cref="ShowSymbol"/> alone
+        /// where the record must be retained, as it is for a Dsp120 device.
+        /// </remarks>
+        private void ForgetCard()
+        {
+            FullFilePath = null;
+            CurrentVersion = 0;
+            RequiredVersion = 0;
+            ShowSymbol();
+        }
+
+        /// <summary>
         /// Handle deployment messages.
         /// </summary>
         /// <param name="status"> The Blacklight device status included with the deployment message.</param>
@@ -205,19 +220,19 @@
                         return;
                     case BlacklightDeviceType.D051Card:
                         {
-                            FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware051", "Firmware051.cdf");
-                            RequiredVersion = OutlineDesigner.RequiredVersion051;
-                            // A single card has only the first memory, so the second updater is
-                            // reset rather than reported.
+                            // A single card has only the first memory, so only the first updater
+                            // takes on the firmware file and versions.
                             switch (CardIndex)
                             {
                                 case DialogCollection.PluginType.captionID:
+                                    FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware051", "Firmware051.cdf");
+                                    RequiredVersion = OutlineDesigner.RequiredVersion051;
                                     DetachPackage(string.Format("BLII/MADI Concentrator 051 Card {0}", BlacklightPortIndex), status.LowerVer, RequiredVersion);
                                     break;
 
                                 case DialogCollection.PluginType.firstAddress:
-                                    // Reset the card state.
-                                    ShowSymbol();
+                                    // There is no second memory, so drop any record of an earlier card.
+                                    ForgetCard();
                                     break;
                             }
                         }
